The query-string parser in the string helpers always hands back keys and values exactly as they appear on the wire. Escaped bytes such as %C3%A9 and plus signs standing for spaces stay in the text. Every caller that wants the real value has to decode it separately, and a caller that forgets ends up comparing or storing escaped text. The parser should be able to return decoded keys and values when asked. By default it must keep returning raw text so existing callers see no difference. Its current splitting rules and exceptions must stay as they are.

Today ParseQueryString splits the input on '&'. It then splits each piece on '=' and puts index 0 into Key and index 1 into Value. Nothing is decoded. Its own comment says so: values are kept raw. Any text after a second '=' is dropped. An empty input or a pair with no '=' throws IndexOutOfRangeException. This file holds two encoders, UrlEncode and FormEncode, and no matching way back. So a caller that receives something like an encoded response body has no helper here to recover the original text.

I want an opt-in. ParseQueryString gains a trailing optional bool, decode, that defaults to false. With the default, the method does exactly what it does now, and calls written against the one-argument form still compile because the extension call site is unchanged. I prefer this to a separate parse method. The splitting rules and their exceptions should live in one place and not be copied into a second body.

Decoding has to happen after splitting, not before. If I decoded the whole string first, an escaped '&' or '=' inside a value (%26 or %3D) would turn into a real separator and break the pair apart. So I split exactly as now, keep the raw key and value in locals, and decode each one only if decode is set. Reading keyValue.Split('=')[0] and then [1] keeps the old evaluation order. An empty input still produces a single empty piece, and reading index 1 of it still throws IndexOutOfRangeException before any QueryParameter is added. This matches the current behaviour.

The decoder is a private static helper, QueryDecode. It walks the characters and gathers bytes, because escaped sequences describe UTF-8 bytes, not characters, and a multi-byte character only makes sense once all its bytes are collected. A '+' becomes the byte for a space. A '%' followed by two hex digits becomes that byte: I check for two hex digits with Uri.IsHexDigit and parse them with byte.Parse using NumberStyles.HexNumber and CultureInfo.InvariantCulture. Any other character is UTF-8 encoded and appended. At the end, Encoding.UTF8.GetString turns the byte list into the string. The parse needs System.Globalization, so that import comes in with the change.

I use the literal '%' and '+' on purpose. UrlEncode already builds its escapes with a literal '%' in front of a formatted byte. The '+' for a space is what FormEncode emits. I do not tie the decoder to the resource strings FormEncode uses for its escape prefix and format. The decoder simply accepts the usual percent form in either case, upper or lower hex. That is the form a server sends back, whatever this process's own encoders produce.

Malformed escapes are kept as they are rather than throwing. The condition is i + 2 < text.Length, which guarantees both following characters exist, together with both of them being hex digits. So a trailing "100%" or a "%zz" passes through as literal characters. I think that is the right choice for an optional convenience. The caller asked for a friendlier value, and failing on a stray percent sign would add a new exception path that the raw mode does not have.

Surrogate pairs need some care. Encoding one char at a time would turn each half of an emoji into a replacement sequence. So when the current char is a high surrogate and another char follows, I take a two-char substring, encode it, and skip ahead one. A lone high surrogate at the end is encoded on its own. That gives the same replacement bytes Encoding.UTF8.GetBytes would give for the whole string.

Here is a concrete case, the input "title=caf%C3%A9+au+lait&n=1". Under the present lines it gives Key "title" with Value "caf%C3%A9+au+lait", and Key "n" with Value "1". With decode left false, the new code gives exactly the same. With decode true, the first pair becomes "title" and "café au lait": the bytes 0xC3 0xA9 are gathered, decoded together as é, and each '+' becomes a space. The second pair is unchanged. A second case is "q=a%26b%3Dc". Raw, the Value is "a%26b%3Dc". Decoded, it is "a&b=c", and it is still one pair, because splitting happens first.

Two comments must change so they stay true. The header comment describes the file as two encoders and a parser; it should say the parser can optionally decode. The comment above the loop in ParseQueryString says values are kept raw. That is now true only by default, so I rewrite it to describe both modes. I also note that the first-to-second '=' rule and the IndexOutOfRangeException cases apply either way. The encoders, and the OAuth signer that calls UrlEncode, are untouched.

A test should pin down several things. The default call returns raw text identical to today for an input that holds %XX and '+'. Decoding a two-byte UTF-8 escape yields a single character. Escaped '&' and '=' inside a value survive as one pair. "100%" and "%zz" come back literally. Both hex cases, %c3%a9 and %C3%A9, decode the same. An empty string still throws IndexOutOfRangeException in both modes. A value holding a surrogate pair round-trips through decode untouched.

@@ -1,9 +1,11 @@
 /*
  * String helpers for the OAuth pipeline: two escaping encoders that work byte by byte on UTF-8,
- * and a parser that splits a query-string body into QueryParameter pairs.
+ * and a parser that splits a query-string body into QueryParameter pairs, optionally decoding
+ * percent escapes and '+' in each key and value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Tokens;
@@ -68,23 +70,56 @@
             return escaped.ToString();
         }
 
-        internal static List<QueryParameter> ParseQueryString(this string self)
+        internal static List<QueryParameter> ParseQueryString(this string self, bool decode = false)
         {
             List<QueryParameter> parameters = new List<QueryParameter>();
 
-            // Values are kept raw, not decoded, and only the text between the first and second '='
-            // becomes the value. An empty input, or any pair with no '=', throws
-            // IndexOutOfRangeException.
+            // By default keys and values are kept raw, not decoded. With decode set, each key and
+            // value is percent- and plus-decoded after splitting, so an escaped '&' or '=' survives.
+            // Either way only the text between the first and second '=' becomes the value. An empty
+            // input, or any pair with no '=', throws IndexOutOfRangeException.
             foreach (string keyValue in self.Split('&'))
             {
+                string key = keyValue.Split('=')[0];
+                string value = keyValue.Split('=')[1];
+
                 parameters.Add(new QueryParameter()
                 {
-                    Key = keyValue.Split('=')[0],
-                    Value = keyValue.Split('=')[1]
+                    Key = decode ? QueryDecode(key) : key,
+                    Value = decode ? QueryDecode(value) : value
                 });
             }
 
             return parameters;
         }
+
+        private static string QueryDecode(string text)
+        {
+            List<byte> bytes = new List<byte>();
+
+            // Escapes describe UTF-8 bytes, so bytes are gathered first and decoded together; a '%'
+            // not followed by two hex digits is kept as a literal character.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '+')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(byte.Parse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    i += 2;
+                }
+                else
+                {
+                    int length = char.IsHighSurrogate(c) && i + 1 < text.Length ? 2 : 1;
+                    bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(i, length)));
+                    i += length - 1;
+                }
+            }
+
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
     }
 }
